Rebinding several edges of a container at once is noisy. Every single anchor assignment lays the container out again straight away. So filling a parent, or unbinding everything, moves the container through half-bound intermediate layouts. Each of those moves sends a round of notifications to whatever is anchored to it.

Callers need a way to change several bindings and have the container laid out only once, when they are done. Filling and unbinding should work that way themselves. The final layout must stay exactly as it is today. Only the intermediate moves and notifications should go away.

Today the indexer setter on GUIContainerAnchors does three things on every assignment. It detaches the container from the old anchor, attaches it to the new one, and then calls ApplyAnchors(Container) unconditionally. ApplyAnchors recalculates size and position from whatever edges are bound at that moment. If the position changed, it writes it and calls NotifyAnchors, which probably cascades into every container that hangs off this one. FillContainer assigns Bottom, Top, Left and Right one after another. UnBindAll clears all four. So one logical operation becomes up to four layouts. The comment in FillContainer even admits this: the container passes through states where only some edges are bound.

A small example shows the cost. Take a container whose top edge sits at y 7 and bottom edge at y 3, so Size.y is 4 and its centre is at 5. It is filled vertically into a parent whose bottom anchor is at y 0 and top anchor at y 10, with zero padding.

With the present lines, binding Bottom alone keeps the size. That puts the bottom at 0, the top at 4 and the centre at 2. The position changed, so the container moves and notifies. Binding Top then stretches it to 0..10, size 10, centre 5. It moves back and notifies again.

With a single layout at the end, CalculateAnchors gives size 10 and centre 5 directly. The position is unchanged, so nothing moves and no notification fires at all. The end state is identical, but two cascades disappear.

I want callers to be able to group assignments too, not just the two built-in helpers. So I am adding a public BeginBatch/EndBatch pair backed by a depth counter. While the depth is above zero, the indexer still keeps the ChildContainers of each anchor in step. It only skips the ApplyAnchors call. EndBatch decrements the counter and, once it reaches zero, applies once. A counter rather than a bool lets batches nest. FillParent goes through FillContainer, and a caller may well wrap its own batch around FillParent. Only the outermost EndBatch should lay the container out. EndBatch never lets the counter go negative, and an unmatched call simply applies, which is harmless.

I considered alternatives the code itself suggests. One is a setter that takes all four anchors in one call. Another is to have FillContainer write the fields directly and bypass the indexer. The first fixes only one shape of call. The second would duplicate the RemoveChild/AddChild bookkeeping the indexer already does correctly. The batch keeps that bookkeeping in one place and still works for arbitrary combinations of assignments.

FillContainer and UnBindAll both wrap their assignments in BeginBatch and a try/finally that calls EndBatch. That way an exception from GetDefaultAnchor cannot leave the object stuck with deferred layout forever. FillContainer keeps its early return for a null container before opening a batch, so that case still does nothing.

The counter is marked NonSerialized. The class is Serializable, and a half-open batch is transient state that must never be saved or restored.

Direct calls to ApplyAnchors are deliberately not deferred. GUIContainer probably calls Bindings.ApplyAnchors(this) from its own update path, and that keeps working exactly as now even inside a batch.

The ordering of edge assignments matters less now. The final layout depends only on which edges are bound at the end and on their anchors and padding. An axis that was not touched is read back from the current global corners, as before. One visible difference is that UnBindAll now applies once with everything unbound instead of four times. That final pass recomputes the current corners, so it should not move anything.

The header comment says the indexer reapplies at once. It needs to mention the batch exception, and the FillContainer comment about partial states has to be rewritten because it becomes false.

A test should pin down a few things. After FillContainer with both axes, the size and position must equal what four separate assignments produce today. In the example above, position must never change and NotifyAnchors must not run. Nested batches must lay out only at the outer EndBatch. An assignment inside an open batch must still register the container with the new anchor and remove it from the old one.

@@ -1,7 +1,8 @@
 /*
  * Holds up to four anchors that a container's edges follow and turns them into a world size and
  * position for it. The indexer keeps each anchor's ChildContainers in step with the binding and
- * reapplies at once, so Container must be set first. CalculateAnchors pins each bound edge to its
+ * reapplies at once, so Container must be set first; inside BeginBatch/EndBatch the reapply waits
+ * until the outermost batch closes. CalculateAnchors pins each bound edge to its
  * anchor plus padding. ApplyAnchors then writes the result and notifies the container's own
  * anchors when it moved.
  */
@@ -12,6 +13,31 @@
 {
 	public GUIContainer Container;
 
+	// Number of open batches; while above zero the indexer rebinds without reapplying.
+	[NonSerialized]
+	private int batchDepth;
+
+	/*
+	 * Opens a batch: anchor assignments made until the matching EndBatch only rebind, and the
+	 * container is laid out once when the outermost batch closes. Batches may nest.
+	 */
+	public void BeginBatch()
+	{
+		batchDepth++;
+	}
+
+	public void EndBatch()
+	{
+		if (batchDepth > 0)
+		{
+			batchDepth--;
+		}
+		if (batchDepth == 0)
+		{
+			ApplyAnchors(Container);
+		}
+	}
+
     public GUIContainerAnchor LeftAnchor;
     public GUIContainerAnchor RightAnchor;
     public GUIContainerAnchor TopAnchor;
@@ -61,7 +87,10 @@
 			{
 				this[type].AddChild(Container);
 			}  
-			ApplyAnchors(Container);
+			if (batchDepth == 0)
+			{
+				ApplyAnchors(Container);
+			}
 		}
 	}
     public bool AllAnchorsBound { get { return BottomAnchor && LeftAnchor && RightAnchor && TopAnchor; } }
@@ -143,10 +172,18 @@
 
 	public void UnBindAll()
 	{
-		this[AnchorType.Bottom] = null;
-		this[AnchorType.Top] = null;
-		this[AnchorType.Left] = null;
-		this[AnchorType.Right] = null;
+		BeginBatch();
+		try
+		{
+			this[AnchorType.Bottom] = null;
+			this[AnchorType.Top] = null;
+			this[AnchorType.Left] = null;
+			this[AnchorType.Right] = null;
+		}
+		finally
+		{
+			EndBatch();
+		}
 	}
 	
 	public void FillContainer(GUIContainer container, bool vertical=true, bool horizontal=true)
@@ -156,17 +193,25 @@
 			return;
 		}
 
-		if (vertical)
-		{
-			// Each assignment reapplies at once, so the container passes through states where only
-			// some edges are bound.
-			this[AnchorType.Bottom] = container.GetDefaultAnchor(AnchorType.Bottom);
-			this[AnchorType.Top] = container.GetDefaultAnchor(AnchorType.Top);
-		}
-		if (horizontal)
-		{
-			this[AnchorType.Left] = container.GetDefaultAnchor(AnchorType.Left);
-			this[AnchorType.Right] = container.GetDefaultAnchor(AnchorType.Right);
+		// The edges are bound inside one batch, so the container is laid out once with all of them
+		// in place instead of passing through states where only some edges are bound.
+		BeginBatch();
+		try
+		{
+			if (vertical)
+			{
+				this[AnchorType.Bottom] = container.GetDefaultAnchor(AnchorType.Bottom);
+				this[AnchorType.Top] = container.GetDefaultAnchor(AnchorType.Top);
+			}
+			if (horizontal)
+			{
+				this[AnchorType.Left] = container.GetDefaultAnchor(AnchorType.Left);
+				this[AnchorType.Right] = container.GetDefaultAnchor(AnchorType.Right);
+			}
+		}
+		finally
+		{
+			EndBatch();
 		}
 	}
 
